A cell style can name a color by a bare number that points into the workbook palette. Today we read the colors element but nothing in it says which color a given number stands for, so any code that wants to show or convert such a color has to work it out itself. Please make it possible to get the RGB value for a color index. A workbook's own palette should win, and the standard palette should apply where the workbook gives none, including when it has no colors element at all. Indexes without a fixed color must be reported as such. Parsing results stay as they are.

I start from what the color classes do with a palette today. In CT_indexedColors the only thing that happens for an rgbColor child is the call to GET_ELEMNTDATA_MACRO_CHILD_ARRAY with CT_rgbColor. That builds an entry and, probably, appends it to a generic child list in the base class. CT_colors then has three fields, indexedColors, mruColors and themeColors, and its own members go straight from those fields to the constructors. So the palette is held as parsed elements, and no member takes a color index and returns a color.

That matters because an index only means something through its position. Index 2 is the third rgbColor in the workbook's list, or the third color of the standard palette when the workbook has no list. Both halves of that rule belong to the colors element. If each consumer has to rebuild it, each one needs the standard table, the fallback and the treatment of odd entries, and they will drift apart.

The fallback is the part most easily forgotten. A workbook normally writes indexedColors only when its palette has been changed, so in the common case there is nothing to look at. The style sheet class starts its CT_colors field as null and sets it only when it parses a colors element. A lookup that exists only as an instance method would therefore be out of reach exactly when the standard palette is needed.

For that reason I make the entry point a static method on CT_colors, TryGetIndexedRgb, which accepts a CT_colors that may be null. The style sheet's field can be passed as it stands, and the caller does not have to branch. I considered an instance method plus a separate static one for the standard palette, but that leaves every caller choosing between them, which is the decision I want to centralise.

Next is where the custom values come from. The natural idea is to read them back from the CT_rgbColor entries, but that depends on how that class stores its attribute and on how the base class exposes its child list, neither of which I want to tie this to. The reader is already positioned on the rgbColor element inside the switch, and XmlReader.GetAttribute returns an attribute without moving the reader. So I take the rgb value there, just before the child parser runs, and keep it in a list beside the parsed entries.

The order of those two steps is important. Once the child parser has run, the reader has probably moved past the attributes, and a call to GetAttribute would return null or belong to something else. Reading first is safe because the child parser still finds the reader exactly where it finds it now. The parsed entries, and whatever is written from them, should therefore not change.

Position has to survive bad input. If an rgbColor lacks its rgb attribute, or holds something that is not eight hex digits, skipping it would shift every later color down by one. I store a null in that slot instead, which is why the list holds int? and not int. A lookup that hits such a slot falls back to the standard color for the same index, which is a better answer than a wrong neighbour or an exception in the middle of parsing.

On format, the attribute carries AARRGGBB. I mask the alpha byte away and return 0xRRGGBB in an int. Palette entries are commonly written with an alpha of 00 although the color is meant to be opaque, so passing alpha through would invite callers to paint invisible text. The parse uses NumberStyles.AllowHexSpecifier with the invariant culture, so signs and spaces are refused, and the length check refuses shortened forms.

The range check comes first in TryGetIndexedRgb, before the workbook's list is asked. The standard table has 64 entries, for indexes 0 to 63. Indexes 64 and 65 mean the system foreground and background, which have no fixed value in the file, so returning black for them would be a quiet lie. The method returns false there, as it does for a negative index, even if a workbook happens to write a list longer than 64. The caller can then apply whatever default it has.

Take a workbook whose indexedColors has three rgbColor children, the third with rgb="FF112233". Under the present lines that third element is handed to CT_rgbColor and nothing on CT_colors answers for index 2. Under the new lines ParseRgb turns the text into 0x112233, the value sits at position 2, and TryGetIndexedRgb with index 2 returns true and 0x112233. Index 10 in the same workbook is beyond the three entries, so it returns the standard 0xFF0000.

Now take a style sheet with no colors element. The field is null, index 22 goes straight to the standard table and gives 0xC0C0C0, and index 64 returns false with rgb set to 0. If the third entry in the first workbook had no rgb attribute, index 2 would give the standard 0xFF0000 and any fourth entry would still answer for index 3.

CT_themeColors needs a thought because it derives from CT_indexedColors and shares its parsing. Its base constructor calls GetElementData, so the new list must exist by then. A field initializer in the base class runs before that constructor's body, so it does. Any rgbColor found under themeColors would be recorded too, but the lookup asks only the indexedColors field, so it cannot leak into index results. I say so in the comment on that class, since the inheritance makes the question a fair one.

I leave mruColors out on purpose. It is a history of recently used colors, and no index points into it. Nor do I switch any existing consumer over to the new lookup here. Whether some code elsewhere already carries its own copy of the standard table still has to be checked, and replacing it would be a separate step with its own risks.

A test should parse a colors element with a short custom list and pin down a custom hit, a position past the end, and an entry without rgb followed by a good one, which proves that positions hold. It should pass null for the colors object and check a few standard values, including the last one, 0x333333 at index 63. It should check that -1, 64 and 65 return false. Finally, a round trip of a workbook with a custom palette should show that reading the attribute early leaves the parsed children as they are.

@@ -5,12 +5,23 @@
  * CT_themeColors reuses the indexed-color parsing unchanged. Every parser returns at once for a
  * self-closing element; otherwise it reads until the first EndElement and hands unknown child
  * elements to AppendDefaultNodeList.
+ * CT_colors also turns a color index into an RGB value: the rgbColor at that position wins, and
+ * the standard palette fills in where the workbook gives no color of its own.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
 	internal class CT_indexedColors: XlsxBase
 	{
+		/// <summary>
+		/// The color of each rgbColor child as 0xRRGGBB, in document order, so that the position
+		/// in this list is the color index. An entry is null when its rgb attribute is missing or
+		/// unreadable; it still takes up its position.
+		/// </summary>
+		private readonly List<int?> rgbByIndex = new List<int?>();
+
 		public CT_indexedColors()
         {
 		}
@@ -35,6 +46,8 @@
                 {
 					switch ( reader.Name) {
 						case ("rgbColor"): {
+							// Taken first, because the child parser moves the reader past the element.
+							rgbByIndex.Add( ParseRgb( reader.GetAttribute( "rgb")));
 							this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_rgbColor>(reader);
 							break;
 						}
@@ -47,6 +60,35 @@
 			}
             return true;
 		}
+
+		/// <summary>
+		/// Look up the color that this list itself gives for a color index.
+		/// </summary>
+		/// <param name="index">zero-based position of the rgbColor child</param>
+		/// <param name="rgb">the color as 0xRRGGBB, or 0 when there is none</param>
+		/// <returns>false when the list has no readable color at that position</returns>
+		internal bool TryGetRgb( int index, out int rgb)
+        {
+			rgb = 0;
+			if ( index < 0 || index >= rgbByIndex.Count || !rgbByIndex[index].HasValue)
+				return false;
+			rgb = rgbByIndex[index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Convert an AARRGGBB attribute value to 0xRRGGBB. The alpha byte is dropped, because
+		/// palette entries are often written with alpha 00 although the color is opaque.
+		/// </summary>
+		private static int? ParseRgb( string value)
+        {
+			if ( value == null || value.Length != 8)
+				return null;
+			uint argb;
+			if ( !uint.TryParse( value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return null;
+			return (int)( argb & 0xFFFFFF);
+		}
 	}
 	internal class CT_themeColors: CT_indexedColors
 	{
@@ -56,6 +98,8 @@
 		/// <summary>
 		/// The base constructor calls GetElementData virtually. Because this class does not
 		/// override it, themeColors children are read with the rgbColor rules.
+		/// Colors recorded here never answer for a color index: CT_colors.TryGetIndexedRgb asks
+		/// only the indexedColors list.
 		/// </summary>
 		public CT_themeColors( XmlReader reader, XlsxBase parent) : base(reader, parent)
 		{
@@ -107,6 +151,22 @@
 	internal class CT_colors: XlsxBase
 	{
 		/// <summary>
+		/// The standard palette as 0xRRGGBB, for color indexes 0 to 63. Indexes 0 to 7 repeat
+		/// 8 to 15. Indexes 64 and 65 are the system foreground and background, which have no
+		/// fixed color and so are not in the table.
+		/// </summary>
+		private static readonly int[] standardIndexedRgb = {
+			0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+			0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+			0x800000, 0x008000, 0x000080, 0x808000, 0x800080, 0x008080, 0xC0C0C0, 0x808080,
+			0x9999FF, 0x993366, 0xFFFFCC, 0xCCFFFF, 0x660066, 0xFF8080, 0x0066CC, 0xCCCCFF,
+			0x000080, 0xFF00FF, 0xFFFF00, 0x00FFFF, 0x800080, 0x800000, 0x008080, 0x0000FF,
+			0x00CCFF, 0xCCFFFF, 0xCCFFCC, 0xFFFF99, 0x99CCFF, 0xFF99CC, 0xCC99FF, 0xFFCC99,
+			0x3366FF, 0x33CCCC, 0x99CC00, 0xFFCC00, 0xFF9900, 0xFF6600, 0x666699, 0x969696,
+			0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333
+		};
+
+		/// <summary>
 		/// Each field holds the parsed child element of the matching name, set through
 		/// GET_ELEMNTDATA_MACRO_CHILD_NODE during parsing.
 		/// </summary>
@@ -155,5 +215,25 @@
 			}
             return true;
 		}
+
+		/// <summary>
+		/// Find the color that a color index stands for. The workbook's own indexedColors list
+		/// wins; the standard palette is used where that list is absent, too short or unreadable.
+		/// </summary>
+		/// <param name="colors">the colors element, or null when the style sheet has none</param>
+		/// <param name="index">the color index</param>
+		/// <param name="rgb">the color as 0xRRGGBB, or 0 when there is none</param>
+		/// <returns>false when the index has no fixed color, as for system colors 64 and 65</returns>
+		internal static bool TryGetIndexedRgb( CT_colors colors, int index, out int rgb)
+        {
+			rgb = 0;
+			if ( index < 0 || index >= standardIndexedRgb.Length)
+				return false;
+			if ( colors != null && colors.indexedColors != null
+				&& colors.indexedColors.TryGetRgb( index, out rgb))
+				return true;
+			rgb = standardIndexedRgb[index];
+			return true;
+		}
 	}
 }
